The category editor shows items in whatever order the business layer returns them and never reorders them. A newly added category always lands at the bottom, so in a long list of places or species it is hard to find again. Renaming a category has a worse effect: the name is saved, but the row can keep showing the old name, so the list no longer matches what is stored. The list should stay in alphabetical order of names through loading, adding and renaming, and a renamed row should show its new name. Callers that rely on the business layer's own order need a way to opt out.

The form keeps a BindingList of CategoryType as the DataSource of lstCategories. On load, RetrieveAll fills that list, and the list is bound to the ListBox with DisplayMember "Name". When Save succeeds on an add, the new item is appended with categoryList.Add. An update changes Name, Code and Comments on the selected object in place, and nothing tells the binding about it. So the order the user sees is the order RetrieveAll produced, followed by additions in the order they were made.

Two things go wrong. The first is order. Take a technique list returned as "Trawl", "Gillnet", "Longline". It shows in that order, and adding "Beach seine" puts it at index 3, after "Longline". Nothing is sorted, so a list of places or vernacular species names is hard to scan. The second is the rename. A BindingList raises ItemChanged for an element only when that element implements INotifyPropertyChanged, and the entity classes probably do not. The ListBox keeps the text it produced for each row, so after "Trawl" is renamed to "Cast net" and saved, the row can still read "Trawl" while the text box reads "Cast net". The comment in the failure branch of btnUpdate_Click says the restore exists "so the bound list keeps showing what is saved". That assumes the list follows the object, but on the success path nothing makes it.

I want one mechanism to handle both: the list stays in name order and every saved change is pushed through the BindingList. Sorting is done at the three points where the list changes. After RetrieveAll and before binding, the whole list is sorted once. On add, the item is inserted at its sorted position instead of appended. On a successful update, the item either moves to its new position or has its row refreshed.

I could set a sorted flag on the ListBox, but that does not work with a DataSource; WinForms rejects Sorted on a data-bound list control. I could also rebuild the whole BindingList after every change, but that resets the CurrencyManager and loses the selection for a one-item change. Inserting at a computed index keeps the BindingList as the single source and lets the binding do its normal work.

The comparison is a small helper, CompareNames, that uses string.Compare with StringComparison.CurrentCultureIgnoreCase on the two names. Case-insensitive matches how the form already treats names: ValidateName uses FindStringExact, which ignores case, so "trawl" and "Trawl" already count as duplicates. Using the current culture gives the alphabetical order users expect for place and species names with accents. string.Compare accepts a null Name without throwing, so an entity with no name sorts to the front instead of crashing the form.

FindSortedIndex walks categoryList and counts the elements whose name does not compare greater than the target, skipping the target by reference. Because it skips the item itself, the same helper works for add, where the item is not in the list yet, and for update, where it is. In both cases the result is the position the item should take in the list without it. For an update, that means the item stays put exactly when the result equals its current index. For the moved case, RemoveAt at the old index followed by Insert at the result lands it in the right place. A linear walk is fine here: these lists are short lookup tables, and ListBox.FindStringExact already walks the whole list on every validation.

SortCategoryList copies the list into a generic List, sorts it with an anonymous delegate around CompareNames, and refills the BindingList with RaiseListChangedEvents switched off, then calls ResetBindings. Because it runs before DataSource is assigned, the ListBox still gets its items in one pass, as the load comment says. The existing cast style carries over: elements are turned into ICategory with as, the same way New() results already are, and the class summary already requires CategoryType to be an ICategory.

For the update I take the selected index after Save succeeds and compare it with FindSortedIndex. If they differ, I remove the item and insert it at the new index. Removing the selected row lets SelectedIndexChanged load a neighbouring item into the text boxes. I then set SelectedIndex to the new position, which fires the handler again and loads the renamed item's saved values. Those equal what the user typed, so the fields and the enabled Update and Delete buttons look the same as before the move. If the index is unchanged, categoryList.ResetItem refreshes that single row so the new name shows. The failure branch stays a pure restore. I do not refresh there, because a refresh that fired a selection change would reload the saved values over the text the user typed and wants to correct.

In the example, after load the list reads "Gillnet", "Longline", "Trawl". Adding "Beach seine" compares less than "Gillnet" on the first step, so FindSortedIndex returns 0 and it is inserted at the top. Renaming "Trawl" at index 2 to "Cast net" compares less than "Gillnet" on the first step, so the result is 0. The item moves from 2 to 0 and is selected there. Renaming "Longline" at index 1 to "Longlines" gives: "Gillnet" is not greater, so the count reaches 1; "Longline" is skipped; "Trawl" is greater, so the walk stops at 1. The index is unchanged, and ResetItem(1) just redraws the row.

The add path keeps its behaviour around the insert. The item still goes in only after Save succeeds. The selection is then cleared and Reset empties the fields, so the form returns to add mode whatever the CurrencyManager did with its position during the insert. Delete does not change: removing an element cannot break the order.

Sorting becomes the default for every editor, which suits all the current uses: fishing techniques, preservation methods, income sources, places and vernacular species names, all opened with only Title and NameLabelText set. A caller whose business layer returns a meaningful order should be able to keep it. So I add a public SortByName property next to Title and NameLabelText, in the same explicit get/set style, with a default of true. When it is false, loading does not sort, additions append as before, and an update only refreshes its row. That still fixes the stale name without imposing an order. The property should be set before the form is shown, like the other two, and its doc comment says so. The comment on categoryList and the load summary are updated, because they now describe a list that is also kept in name order.

Tests should pin down several things with a stub business layer that returns names out of order: after load, the ListBox items read in case-insensitive alphabetical order; an added name appears at its sorted index and the form is back in add mode; a rename that changes the position leaves the renamed item selected at its new index with its name in the row; a rename that keeps the position shows the new text in the same row; a failed Save leaves both order and row text as they were; and with SortByName false the stub's order is kept and additions go to the end. Any existing editor test that assumes the business layer's order for SemPlace probably needs checking against the new default.

@@ -48,10 +48,31 @@
 			}
 		}
 		
+		//whether the selection list is kept in alphabetical order of the category names
+		private bool sortByName = true;
+
+		/// <summary>
+		/// Get/set whether the selection list is kept in alphabetical order of the category names
+		/// (ignoring case). When false, the list keeps the order given by RetrieveAll and new items
+		/// are added at the end. Set it before the form is shown, like Title and NameLabelText.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				return sortByName;
+			}
+			set
+			{
+				sortByName = value;
+			}
+		}
+
 		#endregion
 
 		//elements in the selection list, retrieved with the
-		//RetrieveAll method of the category Bll object.
+		//RetrieveAll method of the category Bll object,
+		//and kept in name order when SortByName is true.
 		private System.ComponentModel.BindingList<CategoryType> categoryList = new System.ComponentModel.BindingList<CategoryType>();
 
 		public EditCategoriesForm()
@@ -137,6 +158,63 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares two categories by name, ignoring case, in the order of the current culture.
+		/// </summary>
+		private static int CompareNames(ICategory x, ICategory y)
+		{
+			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index at which the given item belongs in the name ordered list.
+		/// The item itself is skipped if it is already in the list, so the result is its
+		/// position in the list without it: for an item in the list, an index equal to its
+		/// current one means that it is already in place.
+		/// </summary>
+		/// <param name="item">The item to place.</param>
+		/// <returns></returns>
+		private int FindSortedIndex(ICategory item)
+		{
+			int index = 0;
+			foreach (CategoryType existing in categoryList)
+			{
+				ICategory other = existing as ICategory;
+				if (object.ReferenceEquals(other, item))
+				{
+					continue;
+				}
+				if (CompareNames(item, other) < 0)
+				{
+					break;
+				}
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the elements of the selection list in name order, raising a single
+		/// reset notification for the whole list.
+		/// </summary>
+		private void SortCategoryList()
+		{
+			System.Collections.Generic.List<CategoryType> sorted = new System.Collections.Generic.List<CategoryType>(categoryList);
+			sorted.Sort(delegate(CategoryType x, CategoryType y)
+			{
+				return CompareNames(x as ICategory, y as ICategory);
+			});
+
+			categoryList.RaiseListChangedEvents = false;
+			categoryList.Clear();
+			foreach (CategoryType element in sorted)
+			{
+				categoryList.Add(element);
+			}
+			categoryList.RaiseListChangedEvents = true;
+			categoryList.ResetBindings();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			if (ValidateForm(-1))
@@ -150,7 +228,15 @@
 				// leaves the list unchanged and keeps the typed text.
 				if (categoryBll.Save((CategoryType)item))
 				{
-					categoryList.Add((CategoryType)item);
+					// With SortByName the item goes to its place in name order, otherwise to the end.
+					if (sortByName)
+					{
+						categoryList.Insert(FindSortedIndex(item), (CategoryType)item);
+					}
+					else
+					{
+						categoryList.Add((CategoryType)item);
+					}
 					// The selection is cleared before Reset. Otherwise SelectedIndexChanged could
 					// load an existing item back into the fields that Reset has just emptied.
 					lstCategories.SelectedIndex = -1;
@@ -190,9 +276,29 @@
 				currentCategory.Code = txtCode.Text;
 				currentCategory.Comments = txtComments.Text;
 
-				if (!categoryBll.Save((CategoryType)currentCategory))
+				if (categoryBll.Save((CategoryType)currentCategory))
+				{
+					int oldIndex = lstCategories.SelectedIndex;
+					int newIndex = sortByName ? FindSortedIndex(currentCategory) : oldIndex;
+					if (newIndex != oldIndex)
+					{
+						// The renamed item moves to its place in name order. Removing it changes the
+						// selection, so it is selected again afterwards and its saved values are shown.
+						categoryList.RemoveAt(oldIndex);
+						categoryList.Insert(newIndex, (CategoryType)currentCategory);
+						lstCategories.SelectedIndex = newIndex;
+					}
+					else
+					{
+						// The ListBox keeps the text it was given for each row, so the row is refreshed
+						// to show the new name even when the item raises no change notification.
+						categoryList.ResetItem(oldIndex);
+					}
+				}
+				else
 				{
 					// Put the stored values back so the bound list keeps showing what is saved.
+					// The row is not refreshed here, so the typed text stays in the fields.
 					currentCategory.Name = oldName;
 					currentCategory.Code = oldCode;
 					currentCategory.Comments = oldComments;
@@ -217,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// When Form loads, it fills in the selection list with all the elements available in the picklist.
+		/// When Form loads, it fills in the selection list with all the elements available in the picklist,
+		/// in name order when SortByName is true.
 		/// If title and nameLabelText properties have been defined, it initializes
 		/// the corresponding controls in the form.
 		/// </summary>
@@ -227,10 +334,14 @@
 		{
 			if (categoryBll != null)
 			{
-				// The list is filled before it is bound, so the ListBox gets its items in one
-				// pass. DisplayMember and ValueMember rely on the Name and ID properties of
-				// CategoryType.
+				// The list is filled, and sorted if SortByName is set, before it is bound, so the
+				// ListBox gets its items in one pass. DisplayMember and ValueMember rely on the
+				// Name and ID properties of CategoryType.
 				categoryBll.RetrieveAll(categoryList);
+				if (sortByName)
+				{
+					SortCategoryList();
+				}
 				lstCategories.DataSource = categoryList;
 				lstCategories.DisplayMember = "Name";
 				lstCategories.ValueMember = "ID";
